The player profile jumps straight to the current experience, level and tournament score, so a player returning from a match never sees what they earned. When the screen opens, experience gained since the last visit in this session should visibly fill the bar, passing through each level on the way, and a higher tournament score should count up. With nothing to compare against, after a drop, or for another account, the final values should appear at once. Leaving midway must not lose the remaining gain. A player at the level cap should see a full bar.

UpdateEXP draws a single state. It reads the level and experience, writes both level labels, asks for the experience totals of the current and next level, sets the bar once and writes the total. Nothing records what the player saw before, so the screen has no way to express a gain. The tournament side is the same: OnLeaderboardInfoUpdated writes score.ToString () directly into tournamentScoreText.

What is missing is a memory of the numbers last shown. I keep four values: the PlayFab id they belong to, the level, the experience and the tournament score. They are static, because the menu scene is probably reloaded after a match, and an instance field would then be lost at exactly the moment the gain matters. They last for the session only. I don't write them to PlayerPrefs or to the player settings, since a display effect does not justify new saved data.

Being static, they can outlive a login. So when the screen is enabled I compare the logged-in PlayFabId with the remembered one and forget every number if they differ. This happens before the leaderboard handler is attached and before the experience is drawn, so a second account on the same device never counts up from the first account's totals. With no logged-in user the id is null, which simply counts as one more identity.

Experience can't be interpolated as one range, because the bar is relative to a level. Suppose the last visit ended on level 7 with 1200 experience, level 7 starts at 1000, level 8 at 1500 and level 9 at 2100, and the player now has 1600 on level 8. The present lines put up "08", "09", 1600 and a bar of 100/600, about 0.17, all at once. A bar sliding from 0.4 to 0.17 would look like a loss.

The new coroutine therefore walks level by level. In that example it splits the 1.5 seconds into two legs of 0.75. The first shows "07" and "08" while the total goes from 1200 to 1500 and the bar from 0.4 to 1. Halfway through that leg the total is 1350 and the bar 0.7. The second leg switches the labels to "08" and "09" and fills from 0 to about 0.17, ending on 1600, the same final state as today.

I split the time evenly between levels rather than giving each a fixed duration, so a player who gained ten levels does not wait ten times as long. Each leg asks for its totals once, in the same two-level form UpdateEXP uses now, and reuses them for every frame. Asking on every frame would allocate a list each time for no benefit.

A count only starts when there is a remembered number, the experience is higher and the level is not lower. Otherwise the values are drawn directly, as they are today. That covers the first visit of a session, an unchanged total and a reset. If the totals cannot be fetched, the level labels and the experience text are still written while the bar and the needed total keep their old values, which is how the present success check behaves. A failure during a count ends it on the final numbers.

The remembered experience follows what is on screen, frame by frame, instead of jumping to the target when the count starts. If the player leaves at 1350, the next visit continues from 1350. The alternative, recording the target up front, is slightly simpler but would swallow the rest of the gain. It also means a second call to UpdateEXP in the middle of a count just stops the old coroutine and carries on from the current number.

UpdateEXP is public, so it could be called while the profile is inactive. Unity refuses to start a coroutine on an inactive object, so in that case I draw the final values directly. I also don't record them then, because the player has not seen them, and the next opening can still count them up.

The division needs care now that the bar has to end somewhere sensible at the cap. nextLevel is limited to 100, so at level 100 both requested totals are for the same level and the divisor is zero. With a total of 50000 and exactly 50000 experience, the present expression is 0/0 in float, which is NaN, and Mathf.Clamp01 lets NaN through because both of its comparisons are false. With 50001 it is infinity and clamps to 1. The new calculation returns 1 whenever the level has no width, so the capped player always gets a full bar.

For the tournament score I count from the remembered score to the new one, so 250 to 300 passes 275 halfway. Only the text is animated. The score passed to SetTournamentLeaderboardRank, including the case where it is replaced by 1, is still computed from the real value. The response handled here gives me nothing I use to tell one tournament from the next, so a new tournament with a higher score also counts from the old one. It still lands on the right number, and a lower score is shown at once.

When the update carries no entry for the player, the text still becomes "0". A running count has to be stopped first, or its next frame would overwrite that zero. I deliberately leave the remembered score alone there: an empty answer may just be a failed request, and treating it as a real zero would replay the whole score as a gain afterwards.

_OnDisable stops both coroutines explicitly. Deactivating the object ends them anyway, but disabling only the component does not, and the stored references should be cleared in either case. I use unscaled time so that the counting does not depend on the game's time scale. One thing still has to be checked on the view: UpdateProgressValue probably sets the fill directly, and if it runs a tween of its own, calling it every frame would make the bar lag behind the number.

A test should pin down the end state first: after a count finishes, the labels, the needed total, the experience text and the bar match a direct draw. Then it should cover a gain within one level, a gain across levels passing through a full bar, a lower total drawn at once, a different PlayFabId drawn at once, leaving midway and resuming from the same number, level 100 giving 1, and an empty leaderboard answer during a count leaving "0" on screen. The menu HUD and the killsign controller use PreviousPage, SwitchBottomButtons and UpdatePlayerInfo, none of which need to change their signatures or meaning.

@@ -2,13 +2,16 @@
  * Runs the player profile screen. Each time it is enabled, it subscribes to the view's buttons,
  * tab changes and GameOn leaderboard updates, hides the home screen, and shows the career or
  * tournament panel according to PlayFab settings. It also fills in the nickname, location,
- * killsign, avatar, rank and experience; _OnDisable removes the same handlers and shows home
+ * killsign, avatar, rank and experience. Experience and tournament score gained since the last
+ * visit are counted up from the numbers shown then, which are kept for the session and for one
+ * PlayFab account. _OnDisable stops the counting, removes the same handlers and shows home
  * again. Career rank arrives later through a PlayFab callback, and tournament rank through
  * OnLeaderboardInfoUpdated. SwitchBottomButtons picks the bottom buttons from the current tab and
  * the selected killsign item, and the enable path uses tabsController and gameOnManager cached
  * once in OnCreate.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using CytaVan.Common.UI;
@@ -43,6 +46,22 @@
         private TabsController tabsController;
         private string currentTabName = string.Empty;
 
+        /// <summary>
+        /// Seconds a whole count-up takes, however many levels it passes through.
+        /// </summary>
+        private const float GainDuration = 1.5f;
+        private const int NothingShown = -1;
+
+        // The numbers the player last saw on this screen. They are static so that they survive a
+        // reload of the menu scene, and they belong to the account in shownPlayFabId only.
+        private static string shownPlayFabId;
+        private static int shownLevel = NothingShown;
+        private static long shownExperience = NothingShown;
+        private static int shownTournamentScore = NothingShown;
+
+        private Coroutine experienceRoutine;
+        private Coroutine tournamentScoreRoutine;
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -80,6 +99,10 @@
 
             View.careerState.SetActive(false == TournamentMode);
             View.tournamentState.SetActive(TournamentMode);
+
+            // Must run before the score or the experience is shown, as both count up from the
+            // remembered numbers.
+            ForgetNumbersOfOtherPlayer();
 
             if (gameOnManager != null)
             {
@@ -120,7 +143,7 @@
             {
                 int score = info.currentPlayer.score;
                 int score100 = 0;
-                View.tournamentScoreText.text = score.ToString ();
+                ShowTournamentScore (score);
                 // score100 is the score at 25th place (index 24), known only when at least 25
                 // entries came back.
                 if ((info.leaderboard != null) && (info.leaderboard.Count >= 25))
@@ -138,6 +161,9 @@
             else
             {
                 // No data, or no entry for this player, shows a score of 0 and rank 0.
+                // A running count would overwrite the 0. The remembered score stays, because an
+                // empty answer does not mean that the player lost it.
+                StopCountUp (ref tournamentScoreRoutine);
                 View.tournamentScoreText.text = "0";
                 View.SetTournamentLeaderboardRank (0);
             }
@@ -206,6 +232,45 @@
 	        }
         }
 
+        /// <summary>
+        /// Counts up to a score higher than the one last shown; any other score is shown at once.
+        /// </summary>
+        private void ShowTournamentScore(int score)
+        {
+            StopCountUp(ref tournamentScoreRoutine);
+
+            if (shownTournamentScore != NothingShown && score > shownTournamentScore)
+            {
+                tournamentScoreRoutine = StartCoroutine(CountUpTournamentScore(score));
+            }
+            else
+            {
+                SetTournamentScore(score);
+            }
+        }
+
+        private IEnumerator CountUpTournamentScore(int targetScore)
+        {
+            int startScore = shownTournamentScore;
+            float elapsed = 0f;
+
+            SetTournamentScore(startScore);
+            while (elapsed < GainDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+
+                double part = Mathf.Clamp01(elapsed / GainDuration);
+                SetTournamentScore(startScore + (int)((targetScore - startScore) * part));
+            }
+        }
+
+        private void SetTournamentScore(int score)
+        {
+            View.tournamentScoreText.text = score.ToString();
+            shownTournamentScore = score;
+        }
+
         private void OnTabToggleEnded(Transform tab)
         {
             currentTabName = tab.name;
@@ -216,11 +281,15 @@
 
         /// <summary>
         /// Removes exactly the handlers added in _OnEnable, so repeated show and hide cycles do not
-        /// subscribe them twice.
+        /// subscribe them twice. A count-up still running is stopped where it is, and the next
+        /// visit continues from that number.
         /// </summary>
         protected override void _OnDisable()
         {
             base._OnDisable();
+
+            StopCountUp(ref experienceRoutine);
+            StopCountUp(ref tournamentScoreRoutine);
 
             View.OnBtnBackClickEvent -= OnBackBtn;
             View.OnBtnChangeNicknameClickEvent -= OnChangeNicknameBtn;
@@ -237,6 +306,34 @@
             View.BackgroundCanvas.OnHomeShowClick();
         }
 
+        private void StopCountUp(ref Coroutine routine)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+                routine = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered numbers when another account has logged in, so that its values are
+        /// not counted up from those of the previous player.
+        /// </summary>
+        private void ForgetNumbersOfOtherPlayer()
+        {
+            var userInfo = DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayFabLogin.LoggedInUserInfo;
+            string playFabId = userInfo != null ? userInfo.PlayFabId : null;
+            if (playFabId == shownPlayFabId)
+            {
+                return;
+            }
+
+            shownPlayFabId = playFabId;
+            shownLevel = NothingShown;
+            shownExperience = NothingShown;
+            shownTournamentScore = NothingShown;
+        }
+
         private void OnBackBtn()
         {
             // The home screen is also activated here, and previousPage is reopened only once
@@ -258,28 +355,136 @@
             if (playerSettings != null)
             {
                 int curLevel = playerSettings.Progress.CurrentLevel;
-                // The next level is capped at 100, and "D2" pads to two digits, so level 7 shows
-                // as "07" and "08".
-                int nextLevel = Mathf.Min(curLevel + 1, 100);
-
-                View.CurLevelText.text = curLevel.ToString("D2");
-                View.NextLevelText.text = nextLevel.ToString("D2");
-
-                List<long> levelExperienceList = new List<long>();
-                // The list is read as the experience totals for curLevel and nextLevel, in that
-                // order; on failure the bar and the needed total keep their old values.
-                bool success = PlayFabManager.Instance.TryGetScoresToLevelUp(new int[] { curLevel, nextLevel }, ref levelExperienceList);
-
-                if (success)
-                {
-                    View.NeededTotalProgressText.text = levelExperienceList[1].ToString(); //Need total LVL UP exp
-                    // Example: totals of 1000 and 1500 with 1200 experience give 200/500 = 0.4.
-                    float levelProgress = Mathf.Clamp01((playerSettings.Progress.Experience - levelExperienceList[0]) / (float)(levelExperienceList[1] - levelExperienceList[0]));
-                    View.UpdateProgressValue(levelProgress);
-                }
-
-                View.CurTotalProgressText.text = playerSettings.Progress.Experience.ToString();
-            }
+                long curExperience = (long)playerSettings.Progress.Experience;
+
+                StopCountUp(ref experienceRoutine);
+
+                // Only a real gain is counted up; a first visit, an unchanged total or a reset is
+                // shown at once. A coroutine cannot be started on an inactive object.
+                bool hasGain = shownExperience != NothingShown
+                    && curExperience > shownExperience
+                    && curLevel >= shownLevel;
+                if (hasGain && gameObject.activeInHierarchy)
+                {
+                    experienceRoutine = StartCoroutine(CountUpExperience(curLevel, curExperience));
+                }
+                else
+                {
+                    ShowExperience(curLevel, curExperience);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the bar from the experience last shown up to the target. Every level passed on the
+        /// way is filled to its end before the labels move on to the next one.
+        /// </summary>
+        private IEnumerator CountUpExperience(int targetLevel, long targetExperience)
+        {
+            float levelDuration = GainDuration / (targetLevel - shownLevel + 1);
+
+            for (int level = shownLevel; level <= targetLevel; level++)
+            {
+                long levelStart;
+                long levelEnd;
+                if (!TryShowLevel(level, out levelStart, out levelEnd))
+                {
+                    ShowExperience(targetLevel, targetExperience);
+                    yield break;
+                }
+
+                long to = level < targetLevel ? levelEnd : targetExperience;
+                long from = Math.Min(Math.Max(shownExperience, levelStart), to);
+                float elapsed = 0f;
+
+                DrawExperience(level, from, levelStart, levelEnd);
+                while (from < to && elapsed < levelDuration)
+                {
+                    yield return null;
+                    elapsed += Time.unscaledDeltaTime;
+
+                    double part = Mathf.Clamp01(elapsed / levelDuration);
+                    DrawExperience(level, from + (long)((to - from) * part), levelStart, levelEnd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a level and an experience total at once, without counting.
+        /// </summary>
+        private void ShowExperience(int level, long experience)
+        {
+            long levelStart;
+            long levelEnd;
+            if (TryShowLevel(level, out levelStart, out levelEnd))
+            {
+                DrawExperience(level, experience, levelStart, levelEnd);
+            }
+            else
+            {
+                SetTotalExperience(level, experience);
+            }
+        }
+
+        /// <summary>
+        /// Writes the level labels and the total needed for the next level, and returns the
+        /// experience totals at which the level starts and ends. On failure the bar and the needed
+        /// total keep their old values.
+        /// </summary>
+        private bool TryShowLevel(int level, out long levelStart, out long levelEnd)
+        {
+            levelStart = 0;
+            levelEnd = 0;
+
+            // The next level is capped at 100, and "D2" pads to two digits, so level 7 shows as
+            // "07" and "08".
+            int nextLevel = Mathf.Min(level + 1, 100);
+
+            View.CurLevelText.text = level.ToString("D2");
+            View.NextLevelText.text = nextLevel.ToString("D2");
+
+            // The list is read as the experience totals for level and nextLevel, in that order.
+            List<long> levelExperienceList = new List<long>();
+            if (!PlayFabManager.Instance.TryGetScoresToLevelUp(new int[] { level, nextLevel }, ref levelExperienceList))
+            {
+                return false;
+            }
+
+            levelStart = levelExperienceList[0];
+            levelEnd = levelExperienceList[1];
+            View.NeededTotalProgressText.text = levelEnd.ToString(); //Need total LVL UP exp
+            return true;
+        }
+
+        private void DrawExperience(int level, long experience, long levelStart, long levelEnd)
+        {
+            View.UpdateProgressValue(GetLevelProgress(experience, levelStart, levelEnd));
+            SetTotalExperience(level, experience);
+        }
+
+        private void SetTotalExperience(int level, long experience)
+        {
+            View.CurTotalProgressText.text = experience.ToString();
+
+            // Numbers written while the screen is hidden have not been seen, so the next visit may
+            // still count them up.
+            if (gameObject.activeInHierarchy)
+            {
+                shownLevel = level;
+                shownExperience = experience;
+            }
+        }
+
+        private static float GetLevelProgress(long experience, long levelStart, long levelEnd)
+        {
+            // At the level cap both totals are the same, and the bar is full.
+            if (levelEnd <= levelStart)
+            {
+                return 1f;
+            }
+
+            // Example: totals of 1000 and 1500 with 1200 experience give 200/500 = 0.4.
+            return Mathf.Clamp01((experience - levelStart) / (float)(levelEnd - levelStart));
         }
 
         private void HideBottomButtons()
